When a status map is missing or hidden from the operator, GetStatusMap(id, oper) hands back an empty map with ID 0. Several other operations then treat 0 as if it were a real map. The renewed read lists stray items stored under map 0. The status read reports statuses for those items. Item inserts aimed at map 0 create items that belong to no map. Worst of all, deleting the empty map wipes out every top-level map tree.

ID 0 should mean "no map" everywhere. Operations on it should read nothing, insert nothing and delete nothing.

GetStatusMap(id, oper) filters on IdOperator IN (0, @p1). When no row matches, its doc comment says the caller gets an empty map. Such a map has ID 0, and presumably no items, because the fetch of items is skipped for it. That empty map is a sentinel: it stands for "nothing you may see". The rest of the map code, though, passes map IDs straight into SQL and into the tree walk. There 0 is an ordinary value, and probably the IdMapParent of every top-level map.

GetStatusMapRenewed shows the leak most directly. It takes the result of GetStatusMap(id, oper) and overwrites map.Items with a query on IdStatusMap = @p0, passing map.ID. Say operator 3 asks for map 7 and map 7 belongs to operator 5. The map comes back with ID 0. The renewed query then runs with @p0 = 0 and returns every row in StatusMapItems whose IdStatusMap is 0 and whose element still exists. Those rows belong to no map. The operator gets a map that should be blank, filled with stray placements. With the change, the method returns the empty map as soon as its ID is 0, so the result stays blank.

DeleteStatusMap is the dangerous case. It loops over info.ID followed by GetStatusMapsReqursiveByMapParentID(info.ID). For info.ID = 0, that recursive call walks the tree from parent 0. If top-level maps carry IdMapParent 0, as I expect, this yields every top-level map and everything below it. For each one, the loop deletes its items, the items that place it on other maps, and the map itself. It also runs DELETE on items with eItemType Map and IdItem 0, and DeleteEntity on StatusMaps row 0. So passing the empty map, which is exactly what a caller holds after a read that failed the visibility check, erases the whole map hierarchy. The fix is an early return when info.ID is 0, before anything is collected or deleted.

The inserts produce the stray rows in the first place. InsertStatusMapItems(infos, map) stamps IdStatusMap = map on every item and inserts it. A caller that builds items for the map it just read, and got the empty map, passes 0 and creates orphans. InsertStatusMapItem(info) inserts whatever IdStatusMap the item carries, 0 included. With the change, InsertStatusMapItems returns an empty array for map 0 and inserts nothing. InsertStatusMapItem returns 0, where a real insert returns the new ID, and writes nothing when the item's IdStatusMap is 0. The bulk method returning an empty array keeps its contract of returning what was inserted with their IDs: nothing was inserted, so nothing comes back. Returning the input array would suggest the items now exist.

GetStatusMapStatuses(map) fetches the items of the map and looks up wStatus per element. For map 0 it reports statuses for the orphan items that already sit in the table. It now returns the empty dictionary right after creating it when map is 0. That matches what a renewed read of the empty map now shows. The caller sees no items and no statuses, rather than statuses keyed by item IDs it never received.

I considered solving this once at the source, by making GetStatusMap(id, oper) return null for a hidden map. That would change what every caller receives, and callers probably rely on getting a usable object with an Items array. I also considered having every method reject 0 by throwing. Nothing in this class throws, and a missing or hidden map is a normal outcome, not a fault. So each affected operation treats 0 as "no map" and quietly does nothing, in the style the class already uses.

Some methods deliberately stay as they are. GetStatusMapsByMapParentID(0) and GetStatusMapsReqursiveByMapParentID(0) legitimately mean "the top-level maps" and "all maps". Callers may well use them that way, so 0 keeps its meaning as a parent there. GetStatusMapItemRecursive(0) builds on that walk and may be used to collect every item, so I leave it alone too. DeleteStatusMapItemsByStatusMapID(0) still removes orphan items, which is useful for cleaning up rows created before this change. GetImage and SetImage on ID 0 touch no row, because no stored map has ID 0, so they need nothing.

Callers will notice these differences. A renewed read of a hidden or missing map yields an empty Items array instead of the orphans. Statuses for map 0 are empty. Deleting the empty map is a no-op. Item inserts for map 0 write nothing: the bulk insert returns an empty array and the single insert returns 0. Calls with any real map ID behave exactly as before. The guards compare only against 0, and the existing query and loops run unchanged behind them. The lookups in the uses, GetFreeIdStatusMap and GetStatusMapsByID, are untouched.

Tests should pin down four cases. First, GetStatusMapRenewed for a map owned by another operator returns ID 0 with no items, even when StatusMapItems holds rows with IdStatusMap 0. Second, DeleteStatusMap on a map with ID 0 leaves every StatusMaps and StatusMapItems row in place. Third, InsertStatusMapItems(items, 0) returns an empty array and adds no rows, and InsertStatusMapItem for an item with IdStatusMap 0 returns 0 and adds no row. Fourth, GetStatusMapStatuses(0) is empty. A control case should delete a real map with two levels of sub-maps and confirm that only that branch and the items placing it disappear.

@@ -39,10 +39,14 @@
             return WithItems(QueryFirst<StatusMapInfo>("SELECT * FROM StatusMaps WHERE ID = @p0 AND IdOperator IN (0, @p1)", id, oper));
         }
 
-        /// <summary>As GetStatusMap(id, oper), without the items whose input, output, door, reader, panel or map no longer exists.</summary>
+        /// <summary>
+        /// As GetStatusMap(id, oper), without the items whose input, output, door, reader, panel or map no longer exists.
+        /// The empty map, for a map that is missing or hidden from the operator, stays without items.
+        /// </summary>
         public StatusMapInfo GetStatusMapRenewed(int id, int oper)
         {
             StatusMapInfo map = GetStatusMap(id, oper);
+            if (map.ID == 0) return map;
             map.Items = Query<StatusMapItemInfo>("SELECT * FROM " + ITEMS + " m WHERE IdStatusMap = @p0 AND EXISTS (SELECT 1 FROM " +
                 "(SELECT 0 AS k, ID FROM Input UNION ALL SELECT 1, ID FROM Output UNION ALL SELECT 2, ID FROM Reader UNION ALL " +
                 "SELECT 3, ID FROM Doors UNION ALL SELECT 4, ID FROM Panels UNION ALL SELECT 5, ID FROM StatusMaps) e " +
@@ -94,10 +98,14 @@
                 .SelectMany(GetStatusMapItemByStatusMapID).ToArray();
         }
 
-        /// <summary>The status of the input, output, door and reader items of the map: item ID to the element's status.</summary>
+        /// <summary>
+        /// The status of the input, output, door and reader items of the map: item ID to the element's status. None for the
+        /// empty map (ID 0).
+        /// </summary>
         public Dictionary<int, eInOutStatus> GetStatusMapStatuses(int map)
         {
             var res = new Dictionary<int, eInOutStatus>();
+            if (map == 0) return res;
             foreach (StatusMapItemInfo item in GetStatusMapItemByStatusMapID(map))
             {
                 string table;
@@ -136,9 +144,13 @@
             UpdateEntity("StatusMaps", info);
         }
 
-        /// <summary>Deletes the map, the maps below it, their items and the items that place them on other maps.</summary>
+        /// <summary>
+        /// Deletes the map, the maps below it, their items and the items that place them on other maps. The empty map
+        /// (ID 0) is no stored map, and 0 is the parent of the top-level maps, so nothing is deleted for it.
+        /// </summary>
         public void DeleteStatusMap(StatusMapInfo info)
         {
+            if (info.ID == 0) return;
             foreach (int id in new[] { info.ID }.Concat(GetStatusMapsReqursiveByMapParentID(info.ID).Select(m => m.ID)))
             {
                 DeleteStatusMapItemsByStatusMapID(id);
@@ -147,14 +159,16 @@
             }
         }
 
+        /// <summary>Inserts the item on its map; returns its ID, or 0 without inserting when the item is on no map (IdStatusMap 0).</summary>
         public int InsertStatusMapItem(StatusMapItemInfo info)
         {
-            return InsertEntity(ITEMS, info);
-        }
-
-        /// <summary>Inserts the items on the map; returns them with their IDs.</summary>
+            return info.IdStatusMap == 0 ? 0 : InsertEntity(ITEMS, info);
+        }
+
+        /// <summary>Inserts the items on the map; returns them with their IDs. Nothing is inserted on the empty map (ID 0).</summary>
         public StatusMapItemInfo[] InsertStatusMapItems(StatusMapItemInfo[] infos, int map)
         {
+            if (map == 0) return new StatusMapItemInfo[0];
             foreach (StatusMapItemInfo i in infos)
             {
                 i.IdStatusMap = map;
